Two tests fail without saying why. When the download test fails, it reports only "Expected True" and not which files reached the Download folder or which notifications were posted. The progress test likewise hides the percentages it received. Failures should show what actually arrived.

The DocViewer download test waits with Device.WaitFor until both "exam plan.pdf" and "document.pdf" exist under the device's Download folder. It then waits again until exactly two notifications start with "School document: ". Each wait is passed straight into Assert.True. If the wait times out, xUnit reports only that True was expected, and the state the test was waiting on is gone. There are several different causes: one file saved under the wrong name (the percent-decoding case or the document.pdf fallback), no files at all, or a third notification. They all look the same in the output. The percent test has the same weakness: Assert.True(progress.Count > 1) does not show the list, and the next assertion, which would show it, does not run once this one fails.

I want each failure to carry the observed state. The simplest way, in the file's own style, is to keep the WaitFor result in a local and then call the Assert.True overload that takes a message. I could fold the check into Assert.Contains on the file list, but that would change what is checked: the current test accepts any extra files, and Assert.Contains would still hide the notification state. A message keeps the conditions exactly as they are.

The Download folder may not exist if no download ever started, so the listing checks Directory.Exists first and falls back to an empty array rather than throwing. Otherwise the diagnostic would hide the real failure. The listing is taken after the wait, so it shows the final state, and it is built on both outcomes, which is cheap. Notifications are joined from Device.Notifications.Values. Those values are already read as strings by the count check.

Suppose only the fallback download lands. The present test says "Assert.True() Failure, Expected: True, Actual: False". With the new lines it adds "Saved in Download: document.pdf", which points at the decoded-name path. Suppose the package yields a single progress callback at 100. The test now fails with "Progress reported: 100" instead of a bare false. Passing runs behave exactly as before.

@@ -109,9 +109,15 @@
             Run("type browser docs/notice");
 
             string downloads = Path.Combine(Root, "device", "sdcard", "Download");
-            Assert.True(Device.WaitFor(() => File.Exists(Path.Combine(downloads, "exam plan.pdf")) && File.Exists(Path.Combine(downloads, "document.pdf"))));
+            bool bothSaved = Device.WaitFor(() => File.Exists(Path.Combine(downloads, "exam plan.pdf")) && File.Exists(Path.Combine(downloads, "document.pdf")));
+            // On a miss, name what did reach the folder, which may not exist if nothing downloaded.
+            string[] saved = Directory.Exists(downloads)
+                ? Directory.GetFiles(downloads).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+            Assert.True(bothSaved, "Saved in Download: " + string.Join(", ", saved));
             // One notification for each of the two downloads.
-            Assert.True(Device.WaitFor(() => Device.Notifications.Values.Count(n => n.StartsWith("School document: ")) == 2));
+            bool bothNotified = Device.WaitFor(() => Device.Notifications.Values.Count(n => n.StartsWith("School document: ")) == 2);
+            Assert.True(bothNotified, "Notifications: " + string.Join(" | ", Device.Notifications.Values));
         }
 
         [Fact]
@@ -179,7 +185,7 @@
             string error = fragment.DownloadAndExtractUpdatePackage(Server.Url + "/packages/demo/1.zip", Server.Url + "/packages/demo/1/theme.css", (id, percent) => progress.Add(percent));
 
             Assert.Null(error);
-            Assert.True(progress.Count > 1);
+            Assert.True(progress.Count > 1, "Progress reported: " + string.Join(", ", progress));
             // A sorted, de-duplicated copy equal to the list means each percent is strictly higher
             // than the one before, with no repeats or drops.
             Assert.Equal(progress.OrderBy(p => p).Distinct(), progress);
